Code that creates a Style can choose only its fill. The stroke, text format, opacity, blend mode and the choice to draw the stroke over children can all be read, but calling code cannot set them. A half-transparent or outlined style therefore cannot be made directly in code.

Let callers derive a copy of a style with any one of these parts changed, and combine several such changes in one expression. The source style must stay untouched. An opacity outside 0 to 1, or one that is not a number, should be refused with an argument error. Existing calls and defaults must keep working.

Style exposes six parts, and each is a property with a public getter and a private setter. The fill is the only one with a matching way in for callers: WithFill clones the style and assigns Fill on the clone. Stroke, TextFormat, DrawStrokeOverChildren, Opacity and BlendMode have the same private setter but nothing beside them that reaches it. For those five, a caller can look and not touch.

The effect is easy to state with values. Today new Style() has Opacity 1.0 and BlendMode Normal, and new Style().WithFill(brush) gives a style with that brush. There is no next step that leads to opacity 0.5 or to a stroke. The canvas code does exactly this kind of construction, calling WithFill on a new Style with a media brush, and it has no comparable call for an outline.

Making the setters public would be the shortest route, but I reject it. The existing design hands out changed copies instead of changing a style in place, and a drawing holds its style through a property that may well be shared. If anyone could assign Opacity on a style already in use, every holder would see the change without being told. The private setters are right; what is missing is the copying method next to each of them.

A constructor taking all six parts is the other candidate. It would serve creation, but not the equally common need to take a style and vary one aspect of it, because the caller would have to repeat the five parts that do not change. One method per part covers both needs, and it follows the pattern that WithFill already sets, so a reader has nothing new to learn.

The body of each new method can therefore be the same as WithFill: CloneWith, a lambda that assigns one property on the clone, and true as the second argument. I keep that argument as it is in WithFill, since whatever it asks of the clone should hold equally for a changed stroke. Copying the remaining parts is CloneWith's work, and it probably does that already, because WithFill would be of little use otherwise.

The return type needs more thought. WithFill returns IStyle, and the new methods are not members of that interface. If they returned IStyle as well, a call to WithStroke could not be followed by WithOpacity without a cast at the call site, and combining changes is half the point. So they return Style. I put an explicit cast on the CloneWith result, because the only thing WithFill proves about that result is that it converts to IStyle. The class is sealed and the lambda already works on a Style, so the cast should always succeed.

I leave the signature of WithFill alone. Narrowing it to Style would make the chain free of ordering rules, but it means an explicit interface implementation and a changed public signature, which could disturb code that infers the variable type from the call. The cost of leaving it is that WithFill has to come last in a chain. That is a small rule, but a surprising one if nobody mentions it, so a remark on WithFill states it and the example on the class shows the working order.

Adding the five methods to IStyle itself would help code that holds only the interface, such as anything that reads the style back from a drawing. That is a wider decision, since any other implementation of the interface would have to follow. For now such code needs to have a Style in hand, and the methods here would be a natural starting point if the interface grows later.

Opacity is the one part where a caller can pass a value that makes no sense. The default of 1.0 stands for fully opaque, so the sensible range is 0 to 1 with both ends included. WithOpacity throws ArgumentOutOfRangeException for anything else. I prefer that to clamping: a caller who passes 50 and means fifty percent would get a fully opaque style from a clamp, with no hint of the mistake.

NaN deserves its own thought, because every ordered comparison with it is false. A check written as opacity below 0 or opacity above 1 would let NaN through. I write the condition as the negation of the valid range instead, so NaN fails the range test and is refused. With the new method, 0.5 gives a copy whose Opacity is 0.5 while the source still reads 1.0; 0 and 1 are accepted; 1.5, -0.1 and NaN all throw before any clone is made.

The check sits in the method and not in the property setter. Saved styles probably reach Opacity through that setter when they are loaded, and a file with an odd value that loads today should go on loading. Refusing input from new calls is safe because no such calls exist yet; refusing it in the setter would alter what happens to old data.

For WithStroke and WithTextFormat, null is a legitimate argument. Both properties are null on a fresh style, so passing null simply returns to that state, and it is the only way to derive an unstroked style from a stroked one. I accept it and say so in the parameter text. The property descriptions, which now read only as the stroke or the text format, should also say that null is possible, and Fill gets the same wording so that the three agree. The blend mode and the boolean flag need no check of their own.

I place each method directly under its property instead of gathering them at the top. The methods there carry inherited documentation, whereas these five belong to Style alone, and keeping each one beside its setter and default makes the pair easy to read together. The only new import is System, for the exception type. Nothing about a plain new Style() changes: the initialisers for Opacity and BlendMode stay as they are, and the line in the canvas code compiles to the same call.

Tests should pin each method separately: the returned style carries the new value, the source keeps its old one, and the other parts, a previously set fill among them, come through the copy. One test should chain several calls ending in WithFill and read all the parts back from the result, which also guards the return type. For opacity I want both boundaries accepted, a value just outside each boundary refused, and NaN refused. A last case should take a style with a stroke, pass null to WithStroke and find that the copy has none while the source still has its own.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using OblaRo.Data;
 using OblaRo.Graphics.Text;
@@ -9,6 +10,16 @@
     /// <summary>
     /// Describes the visual style of an object
     /// </summary>
+    /// <remarks>
+    /// Callers cannot change a style in place. Every part starts with a default and has a method
+    /// that returns a changed copy, so several changes can be combined:
+    /// <code>
+    /// var style = new Style()
+    ///     .WithStroke(stroke)
+    ///     .WithOpacity(0.5f)
+    ///     .WithFill(brush);
+    /// </code>
+    /// </remarks>
     public sealed class Style : Transformable<Style>, IStyle
     {
         /// <inheritdoc />
@@ -18,6 +29,10 @@
                 : WithFill(c.WithPredominantColor(color));
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The result is typed as <see cref="IStyle"/>, so in a chain of calls the methods that only
+        /// <see cref="Style"/> has must come before this one.
+        /// </remarks>
         public IStyle WithFill(IBrush fill) => CloneWith(s => s.Fill = fill, true);
 
         /// <inheritdoc />
@@ -110,7 +125,7 @@
         /// Gets the fill brush.
         /// </summary>
         /// <value>
-        /// The fill.
+        /// The fill, or <c>null</c> if the style has none.
         /// </value>
         public IBrush Fill { get; private set; }
 
@@ -118,19 +133,39 @@
         /// Gets the stroke object.
         /// </summary>
         /// <value>
-        /// The stroke.
+        /// The stroke, or <c>null</c> if the style has none.
         /// </value>
         public IStroke Stroke { get; private set; }
 
         /// <summary>
+        /// Creates a copy of this style that uses the given stroke.
+        /// </summary>
+        /// <param name="stroke">The stroke to use, or <c>null</c> for a style without a stroke.</param>
+        /// <returns>
+        /// The changed copy; this style stays as it is.
+        /// </returns>
+        public Style WithStroke(IStroke stroke)
+            => (Style) CloneWith(s => s.Stroke = stroke, true);
+
+        /// <summary>
         /// Gets the text format.
         /// </summary>
         /// <value>
-        /// The text format.
+        /// The text format, or <c>null</c> if the style has none.
         /// </value>
         public ITextFormat TextFormat { get; private set; }
 
         /// <summary>
+        /// Creates a copy of this style that uses the given text format.
+        /// </summary>
+        /// <param name="textFormat">The text format to use, or <c>null</c> for a style without one.</param>
+        /// <returns>
+        /// The changed copy; this style stays as it is.
+        /// </returns>
+        public Style WithTextFormat(ITextFormat textFormat)
+            => (Style) CloneWith(s => s.TextFormat = textFormat, true);
+
+        /// <summary>
         /// Gets a value indicating whether the stroke should be drawn over all children rendered on this object.
         /// </summary>
         /// <value>
@@ -139,16 +174,60 @@
         public bool DrawStrokeOverChildren { get; private set; }
 
         /// <summary>
+        /// Creates a copy of this style that draws its stroke over or under the children.
+        /// </summary>
+        /// <param name="drawStrokeOverChildren">
+        /// <c>true</c> to draw the stroke over all children; otherwise, <c>false</c>.
+        /// </param>
+        /// <returns>
+        /// The changed copy; this style stays as it is.
+        /// </returns>
+        public Style WithDrawStrokeOverChildren(bool drawStrokeOverChildren)
+            => (Style) CloneWith(s => s.DrawStrokeOverChildren = drawStrokeOverChildren, true);
+
+        /// <summary>
         /// Gets the opacity.
         /// </summary>
         /// <value>
-        /// The opacity.
+        /// The opacity, where 0 is fully transparent and 1, the default, is fully opaque.
         /// </value>
         public float Opacity { get; private set; } = 1.0f;
 
         /// <summary>
+        /// Creates a copy of this style that has the given opacity.
+        /// </summary>
+        /// <param name="opacity">The opacity to use, from 0 to 1 inclusive.</param>
+        /// <returns>
+        /// The changed copy; this style stays as it is.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="opacity"/> is below 0, above 1 or not a number.
+        /// </exception>
+        public Style WithOpacity(float opacity)
+        {
+            // Written as a negated range so that NaN, which fails every comparison, is refused too.
+            if (!(opacity >= 0.0f && opacity <= 1.0f))
+                throw new ArgumentOutOfRangeException(nameof(opacity), opacity, "Opacity must be between 0 and 1.");
+
+            return (Style) CloneWith(s => s.Opacity = opacity, true);
+        }
+
+        /// <summary>
         /// Gets the blend mode.
         /// </summary>
+        /// <value>
+        /// The blend mode; <see cref="OblaRo.Drawing.BlendMode.Normal"/> by default.
+        /// </value>
         public BlendMode BlendMode { get; private set; } = BlendMode.Normal;
+
+        /// <summary>
+        /// Creates a copy of this style that uses the given blend mode.
+        /// </summary>
+        /// <param name="blendMode">The blend mode to use.</param>
+        /// <returns>
+        /// The changed copy; this style stays as it is.
+        /// </returns>
+        public Style WithBlendMode(BlendMode blendMode)
+            => (Style) CloneWith(s => s.BlendMode = blendMode, true);
     }
 }
